PlayGs repeats the same teardown logic in five places: each Kill method, the timer in UpdateGs and the end of EndGs all check a field, destroy the object and clear the field by hand. BeginGs does the same with spawning, repeating a prefab null check before each Instantiate. The start cover is the only spawned object without a Kill method, so it is removed in two different inline ways. I want one shared spawn path and one shared teardown path in this state. Behaviour must stay the same, including the Stats pairing for the HUD and the safe repeat calls.

Four objects belong to this game state: the hero, the bonus spawner, the HUD and the start cover. Each follows the same life cycle. BeginGs instantiates it from a prefab if the prefab is set. Later something checks the tracked field, destroys the object and sets the field to null. KillHero, KillBonusSpawner and KillHud each spell out that null check, Destroy call and null assignment. KillHud also calls Stats.OnHudDestroying before the Destroy. The start cover has no Kill method at all. UpdateGs destroys it and clears it when the countdown drops below zero, and EndGs repeats the same thing with its own null check. That gives five copies of one pattern, and two of them are written differently from the rest.

The cause is simply that each object has its own copy of these lines. I want one private helper that takes the field by ref, destroys the instance if it is not null and then clears the field. Every Kill method becomes one call to it. Passing the field by ref is what lets the helper clear the caller's field, and C# allows class fields to be passed by ref. The null check stays a comparison against GameObject, so Unity's overloaded equality still treats an already destroyed object as null. The header comment's promise that repeat Kill calls do nothing stays true, because the helper skips a cleared field.

With the helper in place, the start cover gets a KillGameStartHideScreen method like its siblings. UpdateGs calls it when the timer expires, and EndGs calls it in place of its inline block. I could instead make the helper operate on a GameObject and return null for the caller to assign. That brings back a line at each site and leaves room to forget the assignment, so the ref version is the simpler one.

KillHud keeps its extra step. It still checks mHUD for null and calls Stats.OnHudDestroying inside that check, then hands the field to the helper. The order is the same as before, with the Stats call made before the HUD is destroyed. The comment stays where it is.

On the spawning side, a second helper returns null when the prefab is null and otherwise returns Instantiate(prefab) as GameObject. BeginGs then assigns each field from it directly. The two follow-up steps now depend on what was spawned. Stats.OnHudCreated runs only when mHUD is not null, which mirrors the check in KillHud, so the Created and Destroying calls stay paired by the same condition. The countdown is copied only when mGameStartHideScreen is not null. For a non-null prefab, Instantiate gives back an object, so this is the same as the old test on the prefab. One small difference: a null prefab now writes null into the field instead of leaving it untouched. The fields are cleared by EndGs, and the prefabs are probably set once during setup (as the level setup code does), so the field was already null in that case.

A worked example for the cover: GameStartHideScreenDuration is 1.0 and frames arrive at 0.4 seconds each. The counter goes to 0.6, then 0.2, then -0.2. On that third frame the cover is destroyed and the field is cleared, both before and after the change. From then on the outer check against zero stops the countdown. If EndGs runs after that, the old inline block saw a null field and skipped it. The new KillGameStartHideScreen also sees null and does nothing. If EndGs runs while the cover is still up, both versions destroy it once. For the HUD, if no HUD prefab is assigned, the old code skipped OnHudCreated because HUD was null. The new code skips it because mHUD is null. KillHud then skips OnHudDestroying for the same reason.

There is one tiny edge in UpdateGs. The old code called Destroy on mGameStartHideScreen without a null check, while the helper checks first. The countdown only starts when the cover exists, so that branch should never see null anyway. The comment above it talks about "Destroy" running and needs a light rewording to describe the cover being removed.

A test should cover a few things. Calling GameWin and then EndGs should leave no hero, HUD or spawner behind and should call Stats.OnHudDestroying exactly once. A state begun without a HUD prefab should call neither OnHudCreated nor OnHudDestroying. The cover should be gone on the first frame where the accumulated time passes GameStartHideScreenDuration. Calling any Kill method twice should be harmless. GameWin itself keeps its order of social update first, then the HUD, hero, spawner and enemy teardown.

@@ -53,27 +53,43 @@
         {
             // Paired with Stats.OnHudCreated in BeginGs and called before the HUD is destroyed.
             Stats.OnHudDestroying();
-            Destroy(mHUD);
-            mHUD = null;
         }
+        DestroyAndClear(ref mHUD);
     }
 
     public void KillHero()
     {
-        if (mHero != null)
-        {
-            Destroy(mHero);
-            mHero = null;
-        }
+        DestroyAndClear(ref mHero);
     }
 
     public void KillBonusSpawner()
     {
-        if (mBonusSpawner != null)
+        DestroyAndClear(ref mBonusSpawner);
+    }
+
+    public void KillGameStartHideScreen()
+    {
+        DestroyAndClear(ref mGameStartHideScreen);
+    }
+
+    // Destroys the instance if it still exists and clears the field, so a second call does nothing.
+    void DestroyAndClear(ref GameObject instance)
+    {
+        if (instance != null)
         {
-            Destroy(mBonusSpawner);
-            mBonusSpawner = null;
+            Destroy(instance);
+            instance = null;
         }
+    }
+
+    // Returns a fresh instance of the prefab, or null when no prefab is assigned.
+    GameObject SpawnFromPrefab(GameObject prefab)
+    {
+        if (prefab == null)
+        {
+            return null;
+        }
+        return Instantiate(prefab) as GameObject;
     }
 
     //this is where we can do some initialisations
@@ -81,25 +97,18 @@
     {
         Instance = this;
 
-        if (Hero != null)
+        mHero = SpawnFromPrefab(Hero);
+        mBonusSpawner = SpawnFromPrefab(BonusSpawner);
+
+        mHUD = SpawnFromPrefab(HUD);
+        if (mHUD != null)
         {
-            mHero = Instantiate(Hero) as GameObject;
-        }
-
-        if (BonusSpawner != null)
-        {
-            mBonusSpawner = Instantiate(BonusSpawner) as GameObject;
-        }
-
-        if (HUD != null)
-        {
-            mHUD = Instantiate(HUD) as GameObject;
             Stats.OnHudCreated();
         }
 
-        if (GameStartHideScreen != null)
+        mGameStartHideScreen = SpawnFromPrefab(GameStartHideScreen);
+        if (mGameStartHideScreen != null)
         {
-            mGameStartHideScreen = Instantiate(GameStartHideScreen) as GameObject;
             // Copying the duration starts the countdown that UpdateGs runs down.
             mGameStartHideScreenDuration = GameStartHideScreenDuration;
         }
@@ -112,12 +121,11 @@
         if (mGameStartHideScreenDuration > 0)
         {
             mGameStartHideScreenDuration -= Time.deltaTime;
-            // Destroy runs on the frame the timer drops below zero; after that the outer check
-            // stops the countdown.
+            // The cover is removed on the frame the timer drops below zero; after that the outer
+            // check stops the countdown.
             if (mGameStartHideScreenDuration < 0)
             {
-                Destroy(mGameStartHideScreen);
-                mGameStartHideScreen = null;
+                KillGameStartHideScreen();
             }
         }
 
@@ -142,10 +150,6 @@
         KillHud();
         KillBonusSpawner();
 
-        if (mGameStartHideScreen != null)
-        {
-            Destroy(mGameStartHideScreen);
-            mGameStartHideScreen = null;
-        }
+        KillGameStartHideScreen();
     }
 }
